The folder pane picks the wrong folder when its lists are rebuilt. If someone clicks another folder while an update is being worked out, the pane jumps back to the one selected when the update began. A folder that has just been added is never selected if it finishes before it appears in the pane. With nothing selected, folders that are gone stay in the pane, and the first of them can become the selection. The pane should keep the user's latest choice, select a newly added folder once it appears, and never land on a vanished one.

The selection in this pane is decided in two places that do not know about each other. UpdateFolders rebuilds the lists and then reselects one by id, and OnListAddFinished moves the selection to a folder that was just added. Each is reasonable alone, but the id that UpdateFolders works from is older than the moment it is used, and the add handler gives up if the folder is not in the pane yet. Both faults end with the wrong folder selected, so I treat them as one problem.

The first cause is the capture at the top of UpdateFolders. It reads ViewModel.SelectedList into selectedListId before any other work. The deltas are built next, and only then does the handler body call UpdateSelectedList with that id. Building deltas probably means reading file items from the service, so the gap can be long enough for a click. Whatever is selected in that gap is overwritten, because UpdateSelectedList looks up the old id and assigns the match.

Take lists A, B and C with A selected when an update starts. The user clicks B while the deltas are being built. Under the present lines selectedListId is still A's id, A is in the pane, and ViewModel.SelectedList is set back to A. Under the new lines the id is read inside UpdateSelectedList, when the selection is already B, so B is looked up and stays selected. The SetContent call that follows then works from B too.

The early capture does exist for a reason, and its comment says so: DisposeLists sets SelectedList to null, so after a refresh there would be nothing left to reselect from. I keep that behaviour but narrow it. The id is now remembered only inside the _clearListsOnUpdate branch, right before DisposeLists runs, in a local called clearedSelectionId. UpdateSelectedList falls back to it only when nothing is selected at that point. An ordinary update leaves it null and relies on the live selection.

Reading the id inside the synchronous block also brings it closer to the clear. If A is selected when the block runs, A's id is what gets carried over, even if something else was selected when UpdateFolders was entered. After the rebuild SelectedList is null, the fallback supplies A's id, and the fresh view model for A is selected. A refresh therefore still returns to the same folder, as it does today.

The second cause sits in OnListAddFinished. It searches ViewModel.Lists for the added list and, when there is no match, writes a debug line and forgets about it. Nothing visible in the pane's state says that a folder is still owed the selection. With A selected and a new folder D whose finish event arrives before D has a view model, today's code logs the miss, and the later update that brings D in reselects A by id.

To close that, I remember the added list in a field, _addedListToSelect, and put the search in a small helper, TrySelectAddedList. The add handler sets the field and tries at once, which covers the common case where D is already shown. If that fails, the field stays set, and UpdateSelectedList tries again after the deltas have been applied. In the example, the update that adds D now finds it and selects it, then clears the field so the next update does not pull the selection back.

An update that read the lists before D existed may still be on its way when the add finishes. Its pass through UpdateSelectedList does not find D, so the helper returns false and leaves the field alone. The current selection is kept for that pass, and the following update that contains D completes the job. This is why the field must be cleared only on a match and not at the end of every update.

I considered having the add handler rebuild the folders itself when the search misses. That would reread everything for the sake of a selection, and it might run before the service reports the new list, which leaves the same hole. Passing the added list through the arguments of UpdateFolders is no better: that method is protected and virtual, and the picture and video controllers derive from this class, so its signature should stay put. A private field touched only in handler bodies is the smaller step.

The helper compares with Equals where the handler uses ==. That matters more once the comparison can happen later, since the view model may then wrap another instance that describes the same list. For the immediate case an instance still matches itself, so a hit today should remain a hit. If the result carries no list, the field is null, the helper returns false, and the existing debug line is written as it is now.

The third fault is in the gate in front of RemoveDeadMediaLists. It runs only when selectedListId is not null, so with no selection the pane keeps folders that are absent from allLists. The code then falls through to ViewModel.Lists[0]. With A and B shown, A gone from allLists and nothing selected, the present lines select A, a folder that no longer exists. With the gate dropped, A is removed first and B becomes the selection.

Dropping the gate means the removal can now receive a null id, so its comparison needs a null check of its own instead of passing null to Equals on an id. The return value keeps its meaning: true only when the removed list had the selected id, in which case the first remaining list is chosen. The live id has to be read before the removal, because taking the selected item out of a bound collection may reset SelectedList to null.

The order inside UpdateSelectedList is therefore fixed: read the id, remove what is gone, handle an empty pane, honour a finished add, reselect by id, and finally take the first list. The empty case still calls UpdateLibraryFolders and sets the selection to null. A waiting add ranks above the id because selecting the added folder is what the add handler intends anyway, and that also holds when a refresh clears the lists in between.

Tests should pin each case separately. One changes the selection between the start of an update and its handler body, and expects the newer choice to survive. One raises the add result before the list is in the pane, runs an update without it and then one with it, and expects the selection to move only on the second. One starts with no selection and a vanished first list. A last one refreshes with a middle list selected and expects the same list back. Whether InvokeHandler queues its work still has to be checked when those tests are set up.

@@ -62,6 +62,13 @@
         /// </summary>
         private bool _clearListsOnUpdate;
 
+        /// <summary>
+        /// The list from the last finished add that still has to be selected, or null. It stays set
+        /// until a view model for the list is shown, which may only happen in a later UpdateFolders
+        /// run. Use it only inside InvokeHandler bodies.
+        /// </summary>
+        private IFsdsList _addedListToSelect;
+
         private ComputerFsdsViewModel<TService> ViewModel { get; set; }
 
         /// <summary>
@@ -530,7 +537,8 @@
             var selectedListIsReplaced = false;
             foreach (var newMediaList in newMediaLists)
             {
-                if (newMediaList.MediaList.Id.Equals(selectedListId))
+                // Without a selection there is no id to match, but the dead lists still have to go.
+                if (selectedListId != null && newMediaList.MediaList.Id.Equals(selectedListId))
                 {
                     selectedListIsReplaced = true;
                 }
@@ -563,10 +571,9 @@
         protected virtual void UpdateFolders(IList<IFsdsList> allLists, IList<IFsdsList> selectedLists)
         {
             List<ListDelta> listDeltas;
-            // The id is captured before the lists may be disposed, because DisposeLists sets
-            // SelectedList to null. UpdateSelectedList can then reselect the same list by id after
-            // a refresh.
-            IMediaRef selectedListId = ViewModel.SelectedList == null ? null : ViewModel.SelectedList.MediaList.Id;
+            // Only set when this run clears the lists. In any other run the selection is read when
+            // the deltas are applied, so a choice made in the meantime is kept.
+            IMediaRef clearedSelectionId = null;
 
             // The clear is done through SyncInvokeHandler, ahead of the loop that reads
             // ViewModel.Lists.
@@ -576,6 +583,14 @@
 
                 if (_clearListsOnUpdate)
                 {
+                    // The id is captured before the lists are disposed, because DisposeLists sets
+                    // SelectedList to null. UpdateSelectedList can then reselect the same list by
+                    // id after a refresh.
+                    if (ViewModel.SelectedList != null)
+                    {
+                        clearedSelectionId = ViewModel.SelectedList.MediaList.Id;
+                    }
+
                     DisposeLists();
                     _clearListsOnUpdate = false;
                 }
@@ -597,7 +612,7 @@
             InvokeHandler(() =>
             {
                 ApplyListChangesToViewModel(listDeltas);
-                UpdateSelectedList(selectedListId, allLists);
+                UpdateSelectedList(clearedSelectionId, allLists);
                 SetContent();
 
                 // Pairs with DisableServiceControls and the refresh command, so any completed
@@ -610,13 +625,20 @@
         }
 
         /// <summary>
-        /// Example: if the selected id is gone from allLists, its view model is removed and the
-        /// first list is selected. If it is still present, the same list is selected again. With no
-        /// previous selection, the first list is taken. With no lists, the selection becomes null.
-        /// </summary>
-        private void UpdateSelectedList(IMediaRef selectedListId, IList<IFsdsList> allLists)
-        {
-            bool selectedListRemoved = selectedListId != null && RemoveDeadMediaLists(allLists, selectedListId);
+        /// Dead lists are always removed first. A list that was just added and is now shown is
+        /// selected before anything else. Otherwise the current selection is kept, or the one given
+        /// by clearedSelectionId when the lists were cleared for a refresh. If that list is gone, or
+        /// nothing was selected, the first list is taken. With no lists, the selection becomes null.
+        /// </summary>
+        private void UpdateSelectedList(IMediaRef clearedSelectionId, IList<IFsdsList> allLists)
+        {
+            // Read before the dead lists are removed, because taking the selected list out of the
+            // bound collection may reset the selection.
+            IMediaRef selectedListId = ViewModel.SelectedList == null
+                ? clearedSelectionId
+                : ViewModel.SelectedList.MediaList.Id;
+
+            bool selectedListRemoved = RemoveDeadMediaLists(allLists, selectedListId);
 
             if (ViewModel.Lists.Count == 0)
             {
@@ -624,20 +646,43 @@
                 ViewModel.SelectedList = null;
                 return;
             }
-            else if (ViewModel.Lists.Count > 0 && selectedListId != null && !selectedListRemoved)
-            {
-                ViewModel.SelectedList =
-                    ViewModel.Lists.Where(d => d.MediaList.Id.Equals(selectedListId)).FirstOrDefault();
-
-                if (ViewModel.SelectedList != null)
-                {
-                    return;
-                }
+
+            if (TrySelectAddedList())
+            {
+                return;
+            }
+
+            FsdsListViewModel listToSelect = null;
+            if (selectedListId != null && !selectedListRemoved)
+            {
+                listToSelect = ViewModel.Lists.FirstOrDefault(d => d.MediaList.Id.Equals(selectedListId));
             }
 
             // If we are removing a list that was selected to show content,
             // select the first item in the list to show content.
-            ViewModel.SelectedList = ViewModel.SelectedList = ViewModel.Lists[0];
+            ViewModel.SelectedList = listToSelect ?? ViewModel.Lists[0];
+        }
+
+        /// <summary>
+        /// Selects the list remembered from the last finished add and forgets it. Returns false when
+        /// there is none or when it is not shown yet; in the latter case it stays remembered.
+        /// </summary>
+        private bool TrySelectAddedList()
+        {
+            if (_addedListToSelect == null)
+            {
+                return false;
+            }
+
+            FsdsListViewModel listModel = ViewModel.Lists.FirstOrDefault(x => x.MediaList.Equals(_addedListToSelect));
+            if (listModel == null)
+            {
+                return false;
+            }
+
+            _addedListToSelect = null;
+            ViewModel.SelectedList = listModel;
+            return true;
         }
 
         /// <summary>
@@ -835,16 +880,13 @@
             {
                 InvokeHandler(delegate()
                 {
-                    // Set the focus to the list that was just added
-                    FsdsListViewModel listModel = ViewModel.Lists.FirstOrDefault(list => list.MediaList == e.AddedList);
-                    if (listModel == null)
+                    // Set the focus to the list that was just added. If it is not shown yet, the
+                    // UpdateFolders run that brings it in selects it.
+                    _addedListToSelect = e.AddedList as IFsdsList;
+                    if (!TrySelectAddedList())
                     {
                         LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG,
                             "Added list was not found for folder: " + e.Folder);
-                    }
-                    else
-                    {
-                        ViewModel.SelectedList = listModel;
                     }
                 });
             }
